Team leadership is tracked on each unit, but players can't see it anywhere. The server assigns a leader and tells every client, yet the overhead name looks the same for a leader and any other unit. It also stays unchanged when leadership moves to another unit. Players need to tell at a glance which unit leads each team.

A leader's overhead name should stand out with a distinct colour and bold text. It should optionally show a leader icon to the left of the name. The display must update as soon as leadership is given or taken away, and the name background must keep fitting the text.

Right now the leader flag is only a stored value. `SetLeader` writes `m_isLeader` and nothing more. `RpcSetLeader` forwards the same value to every client, where it is stored and never used. The overhead name is built once inside `ResetUnit`. It is `m_PlayerName` wrapped in a rich-text colour tag made from `m_Color`, followed by a resize of the "UICanvas/NameBackground" image to twice the text's preferred width. Nothing in that code looks at `m_isLeader`, so the name stays the same whatever leadership does.

This is a real gap for this class because it owns the overhead UI: `m_UICanvas`, `m_NameText` and `m_UnitNameText`, plus the tier icon it already places next to the unit name. Leadership is set on the server through the team manager, which calls `SetLeader`, and it reaches clients through `RpcSetLeader`. Both paths end in `SetLeader`. That makes `SetLeader` the one place where the display can react on every peer without any new network message.

The main structural decision is to move the name-text building out of `ResetUnit` into a private `RefreshNameUI` method. `ResetUnit` and `SetLeader` then both call it. Leadership can change long after the unit was built, and it can be set before or after a reset, so the name must be rebuildable on its own. Without the split, the string format and background sizing would be duplicated in two places, and they would drift apart. The unit-name text and its background stay in `ResetUnit`, because they depend on `desc` and leadership has no effect on them.

I considered making `m_isLeader` a `SyncVar` with a hook, which would also cover late joiners. That would change what the networked object serialises. The rpc already exists and is how callers drive leadership today, so I keep the transport as it is. I only make the existing path visible.

For the look I add three things on the UI side. The first is a `m_LeaderNameColor`, defaulting to a gold of (1, 0.8, 0). The second is bold text for leaders, using the rich-text `<b>` tag. The label already renders rich text because it uses a `<color>` tag today. The third is an optional `m_LeaderIcon` Image. I pass on a text prefix such as a star glyph, because whether it renders depends on the font in use. A colour and a bold tag always work, and an icon is a designer-supplied sprite. The icon is optional so that prefabs without one behave exactly as before, apart from the colour and bold change.

I place the icon the same way the tier icon is placed next to the unit name. Its anchored x is the negative of half the name's preferred width minus the icon's own width, and y is 0. This assumes the icon is a child of the name text and centred on it, as "Tier" is a child of the unit-name text. I state that in the tooltip so whoever wires the prefab knows it. When the unit is not a leader, the icon's Image is disabled rather than deactivated. The tier code likewise toggles `enabled`, so the two stay consistent.

I also add a read-only `IsLeader` property. The flag is `protected` today, so nothing outside the class can query it. Other components that care about leadership are probably better off asking the setup than tracking it separately. It does not rename or change the visibility of the field, so subclasses keep working.

Now the values. Take a player named "alpha" whose `m_Color` ends up white, which is what `ResetUnit` currently forces. Today the name text is "<color=#FFFFFF>alpha</color>" whether or not the unit leads. After the change, a non-leader still gets exactly "<color=#FFFFFF>alpha</color>". A leader gets "<b><color=#FFCC00>alpha</color></b>", because 0.8 × 255 is 204, or CC. If `RpcSetLeader(false)` arrives later, the text goes back to the white, non-bold form and the icon is hidden.

The background sizing keeps its rule of `width * 2` through the existing `SetTextBackgroundSize`. It now runs on every refresh, not only on reset. That matters because bold text is wider, so the background has to follow when the flag toggles. The icon's position is computed from the same preferred width after the text is assigned, so it sits next to the bold name rather than the old one.

Ordering inside `ResetUnit` shifts a little. The name text and its background are now updated together before the unit name is set, where before both texts were set first and both backgrounds resized after. The two texts and backgrounds are independent, so the end state is identical. `m_PlayerName` and `m_Color` are both assigned before this point, as they were, so the refreshed text sees the same values.

One edge case is `SetLeader` being called before `ResetUnit` has ever run, or on a `TankSetup` added bare with `AddComponent`, where `m_NameText` is unassigned. `RefreshNameUI` therefore returns early when `m_NameText` is null. In that case the flag is still stored and the next `ResetUnit` applies it, since reset reads `m_isLeader` through the same method. This is also why a reset after a respawn keeps the leader look: `ResetUnit` does not clear `m_isLeader`, and I am not changing that. The icon field is checked for null separately because it is optional.

Another edge case is the canvas hiding. `CheckRender` switches `m_UICanvas` off when the unit hasn't been drawn for over a second. Updating text on an inactive canvas is harmless, and the changes show when `OnWillRenderObject` re-enables it. No extra handling is needed.

A test should pin down four behaviours. With `SetLeader(true)`, the name text is the bold gold form and the icon is enabled. With `SetLeader(false)`, it is exactly the old white form and the icon is disabled. `ResetUnit` on a unit that is already the leader keeps the bold gold name. `SetLeader` on a component with no name text does not throw and still reports the flag through `IsLeader`.

@@ -20,6 +20,9 @@
 	public GameObject m_UICanvas;	// 유닛 상태를 표시하는 UI 캔버스
 	public Text m_NameText;		// 플레이어 이름을 표시하느 텍스트
 	public Text m_UnitNameText;		// 유닛 이름을 표시하는 텍스트
+	[Tooltip ("Optional icon, a child of the name text, shown left of the player name while this unit leads its team")]
+	public Image m_LeaderIcon;		// 팀 리더 표시 아이콘
+	public Color m_LeaderNameColor = new Color (1.0f, 0.8f, 0.0f);	// 팀 리더 이름 색상
 
 	// - 네트워크 변수 (NetworkBehaviour 에서 자동 처리)	-
 	[Header ("Network")]
@@ -33,6 +36,10 @@
 	/// </summary>
 	[SyncVar, HideInInspector] int unitId = 100;	// 유닛 ID
 	protected bool m_isLeader;						// 팀 리더 여부
+
+	public bool IsLeader {
+		get { return m_isLeader; }
+	}
 
 	// - 게터 -
 	[HideInInspector]
@@ -178,12 +185,11 @@
 			renderers [i].material.color = m_Color;
 		}
 
-		// 유닛 이름 설정
-		m_NameText.text = "<color=#" + ColorUtility.ToHtmlStringRGB (m_Color) + ">" + m_PlayerName + "</color>";
+		// 유닛 이름 설정 (플레이어 이름과 배경은 리더 표시와 함께 갱신)
+		RefreshNameUI ();
 		m_UnitNameText.text = desc.name;
 
 		// UI 이름 설정
-		SetTextBackgroundSize ("UICanvas/NameBackground", m_NameText.preferredWidth);
 		SetTextBackgroundSize ("UICanvas/UnitNameBackground", m_UnitNameText.preferredWidth);
 
 		// 티어 이미지
@@ -204,6 +210,36 @@
 		gameObject.name = m_PlayerName;
 	}
 
+	/// <summary>
+	/// Rebuilds the player name text and its background. A team leader's name is drawn bold in
+	/// m_LeaderNameColor, and m_LeaderIcon, when assigned, is shown left of the name the same way
+	/// the tier icon sits next to the unit name; other units use m_Color and hide the icon.
+	/// </summary>
+	private void RefreshNameUI()
+	{
+		if (m_NameText == null)
+			return;
+
+		Color nameColor = m_isLeader ? m_LeaderNameColor : m_Color;
+		string nameText = "<color=#" + ColorUtility.ToHtmlStringRGB (nameColor) + ">" + m_PlayerName + "</color>";
+		if (m_isLeader) {
+			nameText = "<b>" + nameText + "</b>";
+		}
+		m_NameText.text = nameText;
+
+		// 이름 배경 크기 (굵은 글씨는 폭이 달라지므로 매번 갱신)
+		float nameWidth = m_NameText.preferredWidth;
+		SetTextBackgroundSize ("UICanvas/NameBackground", nameWidth);
+
+		// 리더 아이콘
+		if (m_LeaderIcon != null) {
+			m_LeaderIcon.enabled = m_isLeader;
+			if (m_isLeader) {
+				m_LeaderIcon.rectTransform.anchoredPosition = new Vector2(-nameWidth/2f - m_LeaderIcon.rectTransform.sizeDelta.x, 0.0f);
+			}
+		}
+	}
+
 	private void SetTextBackgroundSize(string background, float width)
 	{
 		Image background_image = gameObject.transform.Find(background).GetComponent<Image>();
@@ -226,6 +262,8 @@
 	public void SetLeader(bool leader)
 	{
 		m_isLeader = leader;
+		// 리더 표시 갱신 (서버와 RpcSetLeader 를 받은 클라이언트 모두)
+		RefreshNameUI ();
 	}
 
 	[ClientRpc]
